The two reflection helpers miss members that sit elsewhere in the inheritance chain. Reading a field by name gives null when the field is private to a base class of the object. Clearing handlers by key name only knows the keys that Control declares, so events introduced by a derived control, or by a component that is not a control, are silently left attached. Both helpers should find such fields anywhere in the object's inheritance chain. Names that already resolve on a control must keep resolving to the same field, and a name found nowhere must still do nothing.

Both helpers fail quietly for the same reason: they ask reflection about a single type. FindFieldByFieldName calls GetField on the container's runtime type with Public, NonPublic and Instance. That covers everything the type declares and the public, protected and internal fields it inherits, but reflection never returns a base class's private fields when asked through a derived class. The caller gets null, which looks exactly like a misspelt name or a field that holds null.

RemoveEventHandlerByMethodName is narrower still. It looks for the key only on Control, whatever the component is. If a derived control declares its own static key object for its own event, the lookup gives null, the if block is skipped and every handler stays attached. The parameter is typed as object, so a component outside the Control family is accepted too, yet it is searched with Control's keys, which its own event list has no reason to contain.

Since the cause is shared, I want one small loop that starts at a given type, asks GetField with the given flags, and moves to BaseType until something is found or the chain ends. The alternative is to let callers pass the declaring type, but that pushes knowledge of somebody else's class layout onto every call and changes the signatures. The helpers already receive the object, and its type leads to every candidate.

I considered adding DeclaredOnly to the flags so that each level is examined strictly on its own. That reads more tidily but can change an answer that works today. Suppose a middle class has a private field and its own base has a protected field of the same name. Asked through the most derived type, reflection currently skips the private one and returns the protected one; a DeclaredOnly walk would stop at the private one. Without that flag, the first step of the loop is precisely the present call, so any instance field found now is found again, and the walk only matters where the result was null.

The event keys need one extra rule for the same reason. For a control, a name that Control declares resolves to Control's field now, even if a derived class happens to have a static field with that name. I therefore ask Control first when the component is a control, and walk the component's own chain only if that gives nothing. For a component that is not a control I skip Control altogether, because a matching name there would yield a key that is foreign to the component and hide the right one. FlattenHierarchy is no substitute for the walk, since it does not bring back private statics of base classes.

Take a class PanelBase with a private int field named splitter holding 240, and a class EditorPanel derived from it. Asking an EditorPanel for "splitter" returns null under the present code. With the loop, the first step on EditorPanel still gives null, the second step on PanelBase finds the field, and the caller receives 240. Asking for a name that no class has walks past object, where BaseType is null, and returns null as before.

For the events, take a control TabPicker that derives directly from Control and keeps its handlers under a private static field EventPicked, with two handlers attached. Today the lookup on Control gives null and both handlers survive. Afterwards Control is still asked first and has nothing, the walk finds EventPicked on TabPicker itself, and the list's combined delegate for that key is removed, so both handlers go. The removal step and its use of the Events property need no alteration, because they depend only on the key.

Callers may notice a few differences. A field read that gave null can now give a value, so any code that treats null as a sign of a particular class should be checked. A clearing call that had no effect can now really detach handlers, which is what its name promises. One corner shifts as well: the component's type is now needed before the key is known, so a null component fails even for an unknown key name, where it used to pass unnoticed. Passing null there has no useful meaning, so I accept that.

Tests should pin down the private base field, the protected field that must still win over a private one in between, and the name that exists nowhere. On the event side they should cover a key on Control, a key on a derived control's intermediate base, a derived static that shares a name with one of Control's keys, and a plain Component subclass. The comments that describe the key as belonging to Control must be brought in line too.

@@ -3,7 +3,9 @@
  * search walks a parent's descendants depth first and returns the first control the predicate
  * accepts, or null. The three named finders differ only in the predicate they pass to it. The
  * other two helpers read an instance field by name, public or not, and clear the handlers stored
- * under an event key that a static non-public field of Control holds.
+ * under an event key that a static non-public field holds. Both look through the object's base
+ * types as well as its own type, because reflection does not hand out the private fields of a
+ * base class when it is asked through a derived one.
  */
 namespace Evsatro.DiagramEditor.Plugin.ViewReflections
 {
@@ -53,9 +55,13 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the value of the named instance field, or null when neither the container's type
+    /// nor any of its base types has such a field.
+    /// </summary>
     public static object FindFieldByFieldName(object container, string fieldName)
     {
-      FieldInfo field = container.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+      FieldInfo field = FindFieldInHierarchy(container.GetType(), fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
       if (field != null)
       {
         return field.GetValue(container);
@@ -66,10 +72,10 @@
 
     public static void RemoveEventHandlerByMethodName(object component, string eventName)
     {
-      // eventName names a static non-public field on Control whose value is the key into the
-      // component's Events list. Because the field is static, GetValue ignores the instance passed
-      // to it.
-      FieldInfo propertyInfo = typeof(Control).GetField(eventName, BindingFlags.Static | BindingFlags.NonPublic);
+      // eventName names a static non-public field, on Control or on a type in the component's own
+      // inheritance chain, whose value is the key into the component's Events list. Because the
+      // field is static, GetValue ignores the instance passed to it.
+      FieldInfo propertyInfo = FindEventKeyField(component.GetType(), eventName);
       if (propertyInfo != null)
       {
         var eventKey = propertyInfo.GetValue(component);
@@ -79,5 +85,42 @@
         eventHandlerList.RemoveHandler(eventKey, eventHandlerList[eventKey]);
       }
     }
+
+    /// <summary>
+    /// For a control, a key that Control declares wins over one of the same name in a derived
+    /// class. Any other component is searched by its own types only, since a key of Control means
+    /// nothing in its Events list.
+    /// </summary>
+    private static FieldInfo FindEventKeyField(Type componentType, string eventName)
+    {
+      const BindingFlags keyFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
+      if (typeof(Control).IsAssignableFrom(componentType))
+      {
+        FieldInfo controlField = typeof(Control).GetField(eventName, keyFlags);
+        if (controlField != null)
+        {
+          return controlField;
+        }
+      }
+
+      return FindFieldInHierarchy(componentType, eventName, keyFlags);
+    }
+
+    private static FieldInfo FindFieldInHierarchy(Type startType, string fieldName, BindingFlags flags)
+    {
+      // DeclaredOnly is left out on purpose: a field that startType inherits visibly is then found
+      // in the first step, ahead of a private field of the same name in a class between them.
+      for (Type type = startType; type != null; type = type.BaseType)
+      {
+        FieldInfo field = type.GetField(fieldName, flags);
+        if (field != null)
+        {
+          return field;
+        }
+      }
+
+      return null;
+    }
   }
 }
